The fighter can still turn around in the middle of skill 2 or skill 3 if the turn was queued just before the skill began. A turn that comes due while either skill is running should not happen, to the left or the right, so that facing stays fixed for the whole skill.

Each frame with a target starts one of two coroutines, depending on which side of the target the fighter stands. XOOay1 turns it left and XOOay2 turns it right. Both test sk2 and sk3 once, on entry, then wait 0.5 seconds and write localScale unconditionally. The test is meant to keep facing steady during those skills, but it describes the moment the turn was queued, not the moment it lands. Because a coroutine starts every frame, there are normally several waiting when a skill begins, and any of them can still flip the sprite.

Suppose the x scale is 4, both flags are false, and XOOay1 starts at 2.0 s. If sk3 becomes true at 2.2 s, the coroutine resumes at about 2.5 s and today sets the x scale to -4 in the middle of the skill. With the flags read again after the wait, it finds sk3 true and leaves the scale at 4. If neither skill is active at 2.5 s, the result is -4 both now and afterwards, so ordinary turning keeps its half-second delay.

I keep the entry test and add a second one after the wait. Moving the test entirely behind the wait would also cover the bug, but turns requested during a skill would then go through as soon as the skill ended, whereas today they are never queued. Stopping the pending coroutines when a skill starts would spread the facing rule into the skill code, and checking at the point of the write is simpler. sk1 is not part of the existing condition, so I leave it out here too.

One consequence is that a fighter whose target crosses over just before a skill stays facing the old way until the skill ends and a fresh turn has waited its 0.5 seconds. That is the intent of the guard. The comment in Update says every coroutine sets facing, so it needs correcting too. A test should queue a turn in each direction, raise sk2 or sk3 during the wait, and check that the scale is unchanged, then repeat with both flags false and expect -4 and 4.

@@ -181,7 +181,7 @@
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
         // A coroutine is started every frame, and each one sets facing half a second after the
-        // frame that started it.
+        // frame that started it, unless sk2 or sk3 is active at either moment.
         if (plaa.Length > 0)
         {
             if (transform.position.x > plaa[m].transform.position.x)
@@ -316,23 +316,29 @@
 
     IEnumerator XOOay1()
     {
-        // sk2 and sk3 are checked only when the coroutine starts; the flip to the left (-4 x
-        // scale) still lands 0.5 s later.
+        // sk2 and sk3 are checked when the coroutine starts and again after the 0.5 s wait, so a
+        // flip to the left (-4 x scale) queued just before a skill is dropped while it runs.
         if (sk2 == false && sk3 == false)
         {
             yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(-4, 4, 1);
+            if (sk2 == false && sk3 == false)
+            {
+                transform.localScale = new Vector3(-4, 4, 1);
+            }
         }
 
     }
 
     IEnumerator XOOay2()
     {
-        // Faces right with +4 x scale after the same delay.
+        // Faces right with +4 x scale after the same delay and the same two checks.
         if (sk2 == false && sk3 == false)
         {
             yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(4, 4, 1);
+            if (sk2 == false && sk3 == false)
+            {
+                transform.localScale = new Vector3(4, 4, 1);
+            }
         }
 
     }
